The details panel shows a preview and an image size row only for .bmp, .png and .jpg files. A .jpeg, .gif, .tif or .tiff file is just as much an image, yet gets neither. Please cover these four extensions too.

Animated GIFs and multi-page TIFFs should say how many frames or pages they hold, in the size row. CMYK images should show their colour depth instead of "?". Extremely long, thin images, common among GIF rules and spacers, should still get a usable preview. Single-frame images in the existing formats should otherwise read as they do today.

CanGiveInfo in ImageSizeSource decides which files count as images, and it does so with three separate pattern checks: "*.bmp", "*.png" and "*.jpg". Anything else falls through to false. So a photo saved as photo.jpeg is turned down while the same bytes named photo.jpg are accepted, and GIF and TIFF files are never considered. That check is the root of the gap, because the rest of the class works on a System.Drawing image and has no particular interest in the extension.

The smallest answer would be four more if statements in the same shape. I prefer to hold the patterns in one static array and loop over it, since seven near-identical lines are harder to read than a list. The loop still asks Engine.Helper.IsPatternFit with one pattern at a time, exactly as the present checks do. I do not assume that the helper understands several patterns in one string.

Accepting the extensions alone would give a misleading row for the new formats. The size text is built from width, height and the pixel format string, with nothing about further images in the file. A GIF of 320 by 200 with twelve frames and an 8-bit indexed format is refused today, so it has no image size row. With only the pattern list widened it would read "320x200x8bpp(i)", the same as a still picture. With the count it reads "320x200x8bpp(i) (12 frames)", which is what someone browsing a folder wants to know.

The count belongs in the existing size row and not in a row of its own. A new row needs a label from Strings.SpecPanel, and those resources live elsewhere, so a separate label would pull in more than this class. The value text already carries untranslated fragments such as "8bpp(i)" and "16bpp(BW)", so a short English suffix sits naturally beside them. Putting it at the end also leaves the familiar width, height and depth part at the front.

System.Drawing offers the count through FrameDimensionsList and GetFrameCount. Each entry in the list is a Guid naming a dimension, and comparing it with FrameDimension.Page tells pages from other kinds of frame. A three-page TIFF of 1728 by 2200 at one bit per pixel therefore reads "1728x2200x1bpp(i) (3 pages)". I take the first dimension holding more than one image and stop there, which is enough for GIF and TIFF. When no dimension has more than one, the suffix is an empty string and the row keeps its present form.

Failure handling needs care here. The size text is formatted inside a try whose catch is empty, so an exception from the frame query would throw away the whole size row. That would be a step back for a .bmp or .png whose dimensions are perfectly readable. I therefore give the frame query its own try with the same silent catch, returning an empty suffix. A missing count is a small loss, while a missing size row is the whole point of the class gone.

The pixel format switch has a gap that matters more once .jpeg and TIFF files arrive, because both can hold CMYK data from print work. GDI+ reports 32-bit CMYK as 0x200F, a value that the PixelFormat enumeration does not name. The switch falls to "?" for it, so an 800 by 600 CMYK picture with that format reads "800x600x?" today. With the new case it reads "800x600x32bpp(CMYK)". This also alters the text for a CMYK file with the .jpg extension, and that is intended, since "?" tells the user nothing.

Since the enumeration has no member for that value, I name it with a constant cast to PixelFormat. A bare number in the middle of a switch full of named formats would puzzle the next reader. A cast of a constant is itself constant, so it works as a case label. I keep the name private to the class because nothing else needs it.

The thumbnail arithmetic has an edge that GIF files make far more likely to be met. The shorter side is a truncated int, so a 600 by 1 rule gives r = 600 and a height of (int)(100 / 600), which is 0. A zero height is no usable image size, and GetThumbnailImage probably fails on it. Turned on its side, a 1 by 600 image yields a width of 0 in the same way. Clamping the shorter side to at least 1 gives 100 by 1 and 1 by 100.

That clamp touches only results that would have been 0. A 400 by 200 image still gives 100 by 50, and a square still comes out at 100 by 100 through the second branch. I leave the scaling up of tiny pictures alone, because it is existing behaviour and not part of the request. I also make no attempt to animate the preview or choose a frame for it; the thumbnail is simply taken from the image as loaded.

One dependency still has to be checked: the helper that loads the image must accept GIF and TIFF files and hand back an object that keeps its frames. It probably goes through System.Drawing, in which case the formats are fine. If it copies the picture into a fresh bitmap, the count would be 1 and the suffix would simply not appear, so the row would stay correct but less informative.

Tests should pin the seven accepted extensions and at least one refused one, such as .txt. They should check that a still PNG keeps the plain width, height and depth text, that an animated GIF ends in its frame count, and that a multi-page TIFF says pages. A CMYK picture should no longer show "?". For the preview, 600 by 1 and 1 by 600 are the interesting inputs, with 400 by 200 beside them to show that ordinary proportions do not move.

@@ -287,6 +287,25 @@
     /// </summary>
     public class ImageSizeSource : ZenItemDetailsSource
     {
+        /// <summary>
+        /// 画像として扱うファイルのパターン。
+        /// </summary>
+        private static readonly string[] imagePatterns = new string[]
+        {
+            "*.bmp",
+            "*.png",
+            "*.jpg",
+            "*.jpeg",
+            "*.gif",
+            "*.tif",
+            "*.tiff",
+        };
+
+        /// <summary>
+        /// GDI+ reports 32-bit CMYK images with this value, which PixelFormat does not name.
+        /// </summary>
+        private const System.Drawing.Imaging.PixelFormat Format32bppCmyk = (System.Drawing.Imaging.PixelFormat)0x200F;
+
         public ImageSizeSource()
             : base()
         {
@@ -299,10 +318,11 @@
         {
             if (item == null) return false;
 
-            // Only the three listed extension patterns qualify.
-            if (Engine.Helper.IsPatternFit(item, "*.bmp") == true) return true;
-            if (Engine.Helper.IsPatternFit(item, "*.png") == true) return true;
-            if (Engine.Helper.IsPatternFit(item, "*.jpg") == true) return true;
+            // Only the extension patterns listed in imagePatterns qualify.
+            foreach (string pattern in imagePatterns)
+            {
+                if (Engine.Helper.IsPatternFit(item, pattern) == true) return true;
+            }
             return false;
         }
 
@@ -320,8 +340,10 @@
 
                 // サイズ情報を出力する。
                 string bpp = GetPixelFormatString(image.PixelFormat);
-                string imageSizeText = string.Format("{0}x{1}x{2}",
-                                                     image.Width, image.Height, bpp);
+                // The frame part is empty for an image that holds a single frame or page.
+                string imageSizeText = string.Format("{0}x{1}x{2}{3}",
+                                                     image.Width, image.Height, bpp,
+                                                     GetFrameCountString(image));
                 info.AddInfo(Strings.SpecPanel.Details_ImageSize, imageSizeText);
             }
             catch (System.Exception)
@@ -351,6 +373,7 @@
                 case System.Drawing.Imaging.PixelFormat.Format32bppRgb: return "32bpp";
                 case System.Drawing.Imaging.PixelFormat.Format32bppArgb: return "32bpp(+A)";
                 case System.Drawing.Imaging.PixelFormat.Format32bppPArgb: return "32bpp(+PA)";
+                case Format32bppCmyk: return "32bpp(CMYK)";
                 case System.Drawing.Imaging.PixelFormat.Format48bppRgb: return "48bpp";
                 case System.Drawing.Imaging.PixelFormat.Format64bppArgb: return "64bpp(+A)";
                 case System.Drawing.Imaging.PixelFormat.Format64bppPArgb: return "64bpp(+PA)";
@@ -359,6 +382,33 @@
         }
 
         /// <summary>
+        /// 複数のフレームやページを持つ画像の枚数を文字列で返す。
+        /// </summary>
+        /// <param name="image"></param>
+        /// <returns></returns>
+        string GetFrameCountString(Image image)
+        {
+            // A failure here only leaves the count out, so the size row itself is still added.
+            try
+            {
+                // The first dimension with more than one image decides: pages for TIFF, frames for
+                // an animated GIF.
+                foreach (System.Guid id in image.FrameDimensionsList)
+                {
+                    int count = image.GetFrameCount(new System.Drawing.Imaging.FrameDimension(id));
+                    if (count <= 1) continue;
+
+                    bool isPage = id == System.Drawing.Imaging.FrameDimension.Page.Guid;
+                    return string.Format(" ({0} {1})", count, isPage == true ? "pages" : "frames");
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 縮小コピーを作る
         /// </summary>
         /// <param name="original"></param>
@@ -370,8 +420,10 @@
             // Fits the longer side to 100 pixels: 400x200 gives r=2, w=100, h=50. 200x400 gives
             // r=0.5, w=50, h=100. A square takes the second branch and comes out 100x100.
             double r = (double)original.Width / (double)original.Height;
-            int w = original.Width > original.Height ? 100 : (int)(100 * r);
-            int h = original.Width > original.Height ? (int)(100 / r) : 100;
+            // The shorter side is kept at 1 or more: 600x1 would otherwise truncate to a height
+            // of 0.
+            int w = original.Width > original.Height ? 100 : Math.Max(1, (int)(100 * r));
+            int h = original.Width > original.Height ? Math.Max(1, (int)(100 / r)) : 100;
             // GetThumbnailImage requires an abort callback and a callback data pointer; a callback
             // returning false and IntPtr.Zero are passed.
             return original.GetThumbnailImage(w, h, () => false, System.IntPtr.Zero);
